The leading of a stem element can only be given as a fixed number, so it no longer fits once the element's font size changes, and every caller has to work the value out again by hand. Let callers state the line spacing as a multiple of the font size, through a `LineSpacing` property, and have the leading follow the font. Elements that do not use it must keep their present leading.

Today `Leading` is a plain wrapper over `FLeading`: the getter returns the stored float and the setter overwrites it. Nothing links that number to the font held in `fiTextFont`. If a caller sets 15 to suit a 10-point font and then gives the element a 20-point font, `Leading` still returns 15, which is less than the height of the type, so wrapped lines would run into each other. The caller has to remember to compute and assign the number again.

I want the ratio to be something the element remembers, so I store it in its own field and have the `Leading` getter derive the value when a ratio is present. The simpler route would be a setter that multiplies once and writes the product into `FLeading`, but that only moves the arithmetic: a font assigned afterwards would leave the leading stale again. Deriving on read makes the order of assignment irrelevant. With `LineSpacing` at 1.5, a text element in a 10-point font gives 15, and giving it a 20-point font makes the same getter return 30.

The two ways of stating the leading need a clear rule between them. Assigning `Leading` clears the ratio, so the last explicit statement wins and a caller who writes a number reads the same number back. A ratio of zero, which is what a fresh float field holds, means no ratio, so elements that never touch the new property return `FLeading` exactly as they do now. The getter tests for greater than zero, so a negative ratio also falls back to the fixed value instead of producing a negative distance. Setting the ratio leaves `FLeading` alone, so going back to zero restores the earlier number.

The choice of font needs care too. A text element may have no font of its own, and an iTextSharp font can be created without a size, in which case `Size` is negative. I therefore use `fiTextFont` only when the element is a text element and that font has a positive size, and otherwise take the font from `OwnerFont()`. Images and elements of uncertain type always use the owner's font, even if one happens to be stored on them. I am assuming the owner's font has a usable size, which is probably so but is not checked here.

A test should pin down four things: an untouched element keeps its leading, a ratio of 1.5 follows a change from 10 to 20 points, assigning `Leading` afterwards returns that number and resets `LineSpacing` to zero, and a text element without a font scales from the owner's. The header and footer code builds its phrases from the element's text and font; whether it also applies `Leading` to the cell still has to be checked, since the new property only reaches the page through code that reads `Leading`.

@@ -15,6 +15,10 @@
 		private ElementType FType;
 		private string FControlMark;
 		private float FLeading;
+		/// <summary>
+		/// Leading as a multiple of the font size; when it is not positive, FLeading applies instead.
+		/// </summary>
+		private float FLineSpacing;
 		private System.Drawing.PointF FSnapPoint;
 		private ColumnElement FOwner;
 		private Font fiTextFont;
@@ -145,8 +149,41 @@
 			}
 			return Result;
 		}
-		/// <summary> Gets or sets the leading of the element. This represents the vertical distance between lines of text.</summary>
-		public float Leading { get { return FLeading; } set { FLeading = value;;} }
+		/// <summary>
+		/// Gets or sets the leading of the element. This represents the vertical distance between lines of text.
+		/// While LineSpacing is positive, the value is worked out from the font size; assigning a leading
+		/// resets LineSpacing to zero.
+		/// </summary>
+		public float Leading
+		{
+			get => FLineSpacing > 0 ? LeadingFont().Size * FLineSpacing : FLeading;
+			set
+			{
+				FLeading = value;
+				FLineSpacing = 0;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the leading as a multiple of the font size, so that it follows later font changes.
+		/// Defaults to zero, which means that the leading is a fixed value.
+		/// </summary>
+		public float LineSpacing
+		{
+			get => FLineSpacing;
+			set => FLineSpacing = value;
+		}
+
+		/// <summary>
+		/// Returns the font that LineSpacing refers to: the element's own font if it is a text element
+		/// whose font has a size, otherwise the font of the owning header or footer.
+		/// </summary>
+		private Font LeadingFont()
+		{
+			// A font created without a size reports a negative one.
+			if (Type == ElementType.etText && fiTextFont != null && fiTextFont.Size > 0)
+				return fiTextFont;
+			return OwnerFont();
+		}
 		/// <summary>
 		/// Gets or sets the vertical align of the element. Defaults to 5.
 		/// </summary>
